The strategy list page can only cope with four strategies. When the data array holds a fifth item, ManageInit throws after filling the four rows, and on a ManageShow event the page then never opens at all.

The page should accept a list of any length. It should show four strategies at a time, and the player should be able to swipe left or right on the open page to reach the rest. Opening starts at the beginning of the list, while a gold refresh keeps the player's place if the new list still reaches it. Lists of four or fewer must look and behave as they do now.

ManageInit reads the location and the data array from EventParam, hides the four rows, and then loops over the whole length of the array. Inside that loop the array index doubles as the row index: it picks the controller from ManagerArrayList, it picks the view entry through get_contents_name, and plus one it becomes the last argument of BuildSetData. That works only while the array has at most four items, which the summary comment states as an expectation that nothing in the method upholds.

With six items, the present loop fills and shows One to Four, and then asks ManagerArrayList for index 4. The list holds four controllers, so the ArrayList indexer throws an out-of-range exception. In on_HxManagementInit that call comes before the click layer is raised to 2 and before ManagerPage_T moves to the origin, so neither happens. The player gets no page at all, although four perfectly good strategies have already been filled in. On a GoldRefresh the same exception escapes after the first four rows have been refilled.

The smallest cure is to cap the loop at four. That stops the exception, but it silently drops every strategy after the fourth, and the player has no way to learn that they exist. Building more controllers is not an option from here either, because each one needs its own view entry and only One to Four have names. So the four rows have to be reused for different parts of the list.

I therefore split the work of ManageInit in two. It still reads the event, but now it stores the array, its length and the location, settles which group of four is current, and hands over to show_group. That method hides all the rows and then fills as many as the current group has items. Keeping the array means another group can be shown without a server round trip, and in particular without posting GoldRefresh, which by its name probably costs the player something.

The array index and the row index become two separate numbers. For six items the first group starts at item 0 and fills all four rows with positions 1 to 4, just as today. The second group starts at item 4, so One gets the fifth item with position 5, Two gets the sixth with position 6, and Three and Four stay hidden. For two items there is a single group: One and Two are filled with 1 and 2 and shown, which is exactly the present result.

The last argument of BuildSetData deserves care. I pass the position in the whole list rather than the row number. If I passed the row number, the first and the fifth strategy would both arrive as 1, and anything that uses the number to say which strategy was chosen would pick the wrong one. Up to now the two meanings have coincided, so BuildSetData still has to be checked for any assumption that the value stays within four, for instance if it selects a picture by it.

To move between groups I choose a sideways swipe over a pair of arrow buttons. Buttons would need new entries in the view, and this class should not depend on entries that may not be in the layout. A swipe needs only the engine's own input. The drawback is that nothing on screen hints at a second group. A small indicator would be a sensible later addition once the view has a place for it.

A press counts as a swipe when it travels at least 0.15 of the screen width sideways and further sideways than vertically. On a screen 1000 pixels wide the limit is about 150 pixels. A movement of -200 across and 30 up goes to the next group; -100 across is too short; -200 across with 250 up is mostly vertical and is ignored. Measuring against the width keeps the gesture similar on small and large screens. Going left from the last group or right from the first one does nothing; I prefer that to wrapping round, since the player can then feel where the list ends.

The gesture must be live only while this page is actually in use. The click layer alone cannot tell me that, because another page could also set it to 2, so I keep a PageOpen flag that is set when ManageShow succeeds and dropped in hide_transform. I still require the layer to be 2 as well, so that something opened above the page with a different layer does not let swipes through to the rows beneath. When either condition fails, any half-finished press is forgotten. A press that began before the page opened is never taken as a swipe, because only a press that starts on the open page is tracked.

I read the input in LateUpdate rather than Update. Turning the group refills the same row objects, and if that happened before the row buttons handle the release of the same press, the release could land on a strategy the player never saw. Running late makes it likely that the buttons see the old contents first. Whether a row button still fires after a long drag depends on the button component, and that has to be tried on a device.

The current group needs a rule for each way data arrives. Opening the page is a fresh start, so on_HxManagementInit sets the group back to the first one before ManageInit runs. A refresh keeps the player's place, clamped to what the new list has. Someone on the second group of six items who gets three items back is moved to the first group, since index 1 is clamped to 0. With nine items they stay on the second of three groups. An empty list yields zero groups, the upper bound is held at 0, and all four rows are hidden, which matches what happens now.

I also read the array length before storing anything. If the event carries something that is not an array, the method fails at that point as it does today, and the stored list still matches the rows on screen. M_Destroy needs attention too, because it empties ManagerArrayList while the component may go on receiving frames. A swipe after that would index an empty list, so it marks the page as closed first. The boat controller calls M_Destroy and sets Viewer and Msger itself, and none of those members changes its name or signature.

The count of four now stands in one constant, used for building the controllers, destroying them, hiding rows and slicing the list. With the group arithmetic added, a bare number in each of those places would invite a mismatch. The constant has to agree with get_contents_name, and the comment in manager_c_control keeps saying so.

Tests should pin down that two and four items give the same rows and positions as before, and that six items open the page with One to Four filled. They should then check that a left swipe shows items five and six with positions 5 and 6, that a further left swipe changes nothing, and that a right swipe comes back. A refresh from six items to three while on the second group should land on the first. Last, a swipe after Hide or after M_Destroy should have no effect, and reopening should always begin at the first group.

@@ -1,9 +1,11 @@
 /*
  * Controls the strategy list page, whose four row controllers are built at Start, one for each
  * view entry from One to Four. on_HxManagementInit with ManageShow and on_HxManagementRefresh with
- * GoldRefresh both run ManageInit. ManageInit hides all four rows, then fills and shows one row
- * per item in the data array. Close and refresh presses are posted as Hide and GoldRefresh. The
- * page is shown by moving ManagerPage to the origin and hidden by moving it away, with
+ * GoldRefresh both run ManageInit. ManageInit keeps the data array and shows one group of up to
+ * four items, one item per row, with the unused rows hidden. While the page is open, a sideways
+ * swipe shows the next or the previous group. Close and refresh presses are posted as Hide and
+ * GoldRefresh. The page is shown by moving ManagerPage to the origin and hidden by moving it
+ * away, with
  * ClickLayer.NowClickLayer set to 2 or 0 to match.
  */
 using System;
@@ -26,6 +28,28 @@
     /// </summary>
     private System.Collections.ArrayList ManagerArrayList;
     private UnityEngine.GameObject ManagerPage_T;
+    /// <summary>
+    /// Number of rows in the view, and so the largest number of strategies in one group.
+    /// </summary>
+    private const int RowCount = 4;
+    /// <summary>
+    /// Part of the screen width that a press has to travel sideways to count as a swipe.
+    /// </summary>
+    private const float SwipeScreenPart = 0.15f;
+    /// <summary>
+    /// The last list ManageInit received, kept so that another group can be shown without asking
+    /// for the data again.
+    /// </summary>
+    private Array StrategyArray;
+    private int StrategyCount = 0;
+    private int StrategyLocation = 0;
+    /// <summary>
+    /// The group on screen, counted from 0.
+    /// </summary>
+    private int GroupIndex = 0;
+    private bool PageOpen = false;
+    private bool SwipeActive = false;
+    private UnityEngine.Vector3 SwipeStart;
     public M_MainBoat_Manager() {}
     public virtual void  Start()
     {
@@ -53,10 +77,10 @@
     {
         M_MainBoat_Manager bar = this;
         ManagerArrayList = new System.Collections.ArrayList();
-        // The count 4 matches get_contents_name, which names only indices 0 to 3. Each
+        // RowCount has to match get_contents_name, which names only indices 0 to 3. Each
         // controller's name is Manger_strategy plus the entry name, for example
         // Manger_strategyTwo.
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < RowCount; ++i)
         {
             C_MainBoat_Manager_strategy c_control = new C_MainBoat_Manager_strategy();
             c_control.Build(Msger, Viewer.HashMap[bar.get_contents_name(i)].GameObj, transform, Boo.Lang.Runtime.RuntimeServices.op_Addition("Manger_strategy", bar.get_contents_name(i)));
@@ -65,11 +89,13 @@
     }
     
     /// <summary>
-    /// ManageInit indexes this list, so it must not run after the list has been cleared here.
+    /// ManageInit indexes this list, so it must not run after the list has been cleared here. The
+    /// page counts as closed from here on, so that a late swipe does not reach the list either.
     /// </summary>
     public virtual void  M_Destroy()
     {
-        for (int i = 0; i < 4; ++i)
+        PageOpen = false;
+        for (int i = 0; i < RowCount; ++i)
         {
             ((ControlBase) (ManagerArrayList[i] as C_MainBoat_Manager_strategy)).Destroy();
         }
@@ -77,14 +103,16 @@
     }
     
     /// <summary>
-    /// Acts only on ManageShow, and also raises the click layer to 2 and brings the page to the
-    /// origin.
+    /// Acts only on ManageShow. Starts at the first group, and also raises the click layer to 2 and
+    /// brings the page to the origin.
     /// </summary>
     public virtual void  on_HxManagementInit(Notification e)
     {
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "ManageShow"))
         {
+            GroupIndex = 0;
             ManageInit(e);
+            PageOpen = true;
             ClickLayer.NowClickLayer = 2;
             ManagerPage_T.transform.localPosition = new UnityEngine.Vector3(0, 0, 0);
         }
@@ -92,7 +120,8 @@
     }
     
     /// <summary>
-    /// Reloads the rows without changing the page position or the click layer.
+    /// Reloads the rows without changing the page position or the click layer. The player stays on
+    /// the same group where the new list still reaches it.
     /// </summary>
     public virtual void  on_HxManagementRefresh(Notification e)
     {
@@ -133,10 +162,10 @@
     }
     
     /// <summary>
-    /// Expects EventParam to hold location and a data array of at most four items, one per
-    /// controller. All rows are hidden first, so rows past the new count stay hidden. Example: with
-    /// 2 items, One and Two are filled with row indices 1 and 2 and shown, while Three and Four
-    /// stay hidden.
+    /// Expects EventParam to hold location and a data array of any length. The array is kept and
+    /// shown in groups of up to four items, one per controller. GroupIndex stays as it is, or falls
+    /// back to the last group the new array has. Example: with 2 items, One and Two are filled with
+    /// list positions 1 and 2 and shown, while Three and Four stay hidden.
     /// </summary>
     public virtual void  ManageInit(Notification e)
     {
@@ -144,16 +173,44 @@
         object data = Reflect.field(e.data, "EventParam");
         int locationId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((System.Object) Reflect.field(data, "location"));
         object businessData = Reflect.field(data, "data");
-        int leng = HxArray.getLength(((Array) (Boo.Lang.Runtime.RuntimeServices.Coerce(businessData, typeof(Array)))));
-        for (int i = 0; i < 4; ++i)
+        Array strategies = ((Array) (Boo.Lang.Runtime.RuntimeServices.Coerce(businessData, typeof(Array))));
+        // The length is read before anything is stored, so that unusable data leaves the stored
+        // list in step with the rows on screen.
+        int leng = HxArray.getLength(strategies);
+        StrategyArray = strategies;
+        StrategyCount = leng;
+        StrategyLocation = locationId;
+        int lastGroup = UnityEngine.Mathf.Max(bar.get_group_count() - 1, 0);
+        GroupIndex = UnityEngine.Mathf.Clamp(GroupIndex, 0, lastGroup);
+        bar.show_group();
+    }
+    
+    /// <summary>
+    /// Counts a partly filled last group as well: 6 items make 2 groups, and no items make 0.
+    /// </summary>
+    private  int  get_group_count()
+    {
+        return (StrategyCount + RowCount - 1) / RowCount;
+    }
+    
+    /// <summary>
+    /// Fills the rows from the group at GroupIndex. All rows are hidden first, so rows past the end
+    /// of the list stay hidden. Each controller gets the item's position in the whole list, counted
+    /// from 1, so the first row of the second group gets 5.
+    /// </summary>
+    private  void  show_group()
+    {
+        M_MainBoat_Manager bar = this;
+        int first = GroupIndex * RowCount;
+        for (int i = 0; i < RowCount; ++i)
         {
             bar.set_gameobject_show_hide(Viewer.HashMap[bar.get_contents_name(i)].GameObj, false);
         }
-        for (int i = 0; i < leng; ++i)
-        {
-            object child = HxArray.getChildByIndex(((Array) (Boo.Lang.Runtime.RuntimeServices.Coerce(businessData, typeof(Array)))), i);
+        for (int i = 0; i < RowCount && first + i < StrategyCount; ++i)
+        {
+            object child = HxArray.getChildByIndex(StrategyArray, first + i);
             haxe.lang.DynamicObject currData = ((haxe.lang.DynamicObject) (Boo.Lang.Runtime.RuntimeServices.Coerce(child, typeof(haxe.lang.DynamicObject))));
-            (ManagerArrayList[i] as C_MainBoat_Manager_strategy).BuildSetData(currData, locationId, i + 1);
+            (ManagerArrayList[i] as C_MainBoat_Manager_strategy).BuildSetData(currData, StrategyLocation, first + i + 1);
             bar.set_gameobject_show_hide(Viewer.HashMap[bar.get_contents_name(i)].GameObj, true);
         }
     }
@@ -177,6 +234,57 @@
             obj_t.localPosition = position;
         }
         
+    }
+    
+    /// <summary>
+    /// Follows a press from its start to its release while the page is open and holds the click
+    /// layer. It runs late in the frame so that buttons can handle the same release before the rows
+    /// are refilled.
+    /// </summary>
+    public virtual void  LateUpdate()
+    {
+        M_MainBoat_Manager bar = this;
+        if (!PageOpen || ClickLayer.NowClickLayer != 2)
+        {
+            SwipeActive = false;
+            return ;
+        }
+        
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            SwipeActive = true;
+            SwipeStart = UnityEngine.Input.mousePosition;
+        }
+        
+        if (SwipeActive && UnityEngine.Input.GetMouseButtonUp(0))
+        {
+            SwipeActive = false;
+            bar.turn_by_swipe(UnityEngine.Input.mousePosition - SwipeStart);
+        }
+        
+    }
+    
+    /// <summary>
+    /// A swipe to the left shows the next group and one to the right the previous group. Short or
+    /// mostly vertical movements are ignored, and so are swipes past either end of the list.
+    /// </summary>
+    private  void  turn_by_swipe(UnityEngine.Vector3 moved)
+    {
+        M_MainBoat_Manager bar = this;
+        float across = UnityEngine.Mathf.Abs(moved.x);
+        if (across < UnityEngine.Screen.width * SwipeScreenPart || across <= UnityEngine.Mathf.Abs(moved.y))
+        {
+            return ;
+        }
+        
+        int nextGroup = moved.x < 0 ? GroupIndex + 1 : GroupIndex - 1;
+        if (nextGroup < 0 || nextGroup >= bar.get_group_count())
+        {
+            return ;
+        }
+        
+        GroupIndex = nextGroup;
+        bar.show_group();
     }
     
     public virtual void  on_HxManagementHide(Notification e)
@@ -239,11 +347,12 @@
     }
     
     /// <summary>
-    /// Undoes on_HxManagementInit: the click layer goes back to 0 and the page moves to (-1000,
-    /// -1000, -1000).
+    /// Undoes on_HxManagementInit: swipes are no longer followed, the click layer goes back to 0
+    /// and the page moves to (-1000, -1000, -1000).
     /// </summary>
     private  void  hide_transform()
     {
+        PageOpen = false;
         ClickLayer.NowClickLayer = 0;
         ManagerPage_T.transform.localPosition = new UnityEngine.Vector3(-1000, -1000, -1000);
     }
